The Insert Table dialog lets the user pick zero rows or zero columns and still confirm with OK. The calling code then receives a count of zero and has to insert a table that has no cells, which gives the user nothing to click into or type in. The dialog should only ever hand back a table with at least one row and one column. A zero typed into either box should count as one. The starting values, the upper limits, the border and width settings, and the way callers read the values should stay as they are.

The dialog exposes Rows and Cols as public NumericUpDown fields, and their comment says plainly that no Minimum or Maximum is set, so the control's default range of 0 to 100 applies and zero can be chosen. That comment matches the setup code around it: both controls get a location, a name, a size and a tab index, with no lower limit beside them. For a border width zero is a sensible answer. For a count of rows or columns it is not, because the result has no cells at all.

The calling code makes this matter. It creates a NewTable and casts F.Rows.Value and F.Cols.Value straight to int, next to the border and width. Whatever the spinner holds is therefore what the caller gets. I do not know exactly what the editor does with a zero count; it probably produces an empty table element or refuses the insert, and that would have to be checked. Neither is a useful outcome for someone who has just pressed OK in a dialog meant to insert a table.

The cause is simply the missing lower bound, so I put the bound where the value is entered: Minimum becomes 1 on both Rows and Cols. The control then enforces it for the arrows, the keyboard and any typed text, and every reader of Value benefits without knowing about the rule. I set it on both controls, because a table with three rows and no columns is as empty as one with three columns and no rows.

One alternative is to test the counts in the calling code after the dialog closes. That repeats the rule for each caller and leaves the dialog offering a choice it should never accept. Another is to intercept OK and hold the dialog open while a count is zero. That needs closing logic and some message to explain the refusal, and the spinner would still step down to a value that cannot be used. A limit on the control is smaller and leaves no invalid state to explain.

Take Rows spun down to 0 with Cols left at 3. Today the caller reads 0 and 3, which is a table of zero cells. With the limit in place the down arrow stops at 1, so the caller reads 1 and 3 and gets three cells. If instead the user leaves Rows at 3 and types 0 into Cols, the present dialog returns 3 and 0. Under the new limit the typed 0 is raised to 1 when the control parses its text, so the caller reads 3 and 1. Ordinary input such as 5 rows and 2 columns lies inside both the old and the new range and comes back unchanged.

The typed zero is the one edge that a user may notice. NumericUpDown does not complain about out-of-range text; it moves it to the nearest limit. Someone who types 0 and confirms at once gets a single row or column without a warning. I accept that, since one is the closest table that can exist, and I record it in the field comment so nobody takes it for an accident. The type and names of both fields stay the same, so the casts to int still compile. Code that assigns 0 to either Value would now get an ArgumentOutOfRangeException; I think that is unlikely for this dialog, but a quick search for such assignments is worthwhile.

The comments have to move with the behaviour. The shared remark that zero can be chosen becomes false, so each field gets its own description with the range 1 through 100 and the start value of 3. The upper end still comes from the control's default, because I set only Minimum. The summary at the top of the file also gains the guarantee that a confirmed table has at least one cell, since that is what a caller wants to know first.

A test can construct the dialog and check that Rows.Minimum and Cols.Minimum are both 1, that both values still start at 3, and that both maximums are still 100. Calling DownButton on each control more than three times should leave the value at 1, and setting Text to "0" and then reading Value should also give 1. It is worth running these checks on Rows and Cols separately, so that losing the limit on one of them does not go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Dialog that collects the settings for a new table: rows, columns, border and width. Each value
- * sits in a public NumericUpDown field that other code can read after the dialog closes. OK and
- * Cancel set the DialogResult, and are also the Accept and Cancel buttons, so Enter and Escape
- * work the same way.
+ * sits in a public NumericUpDown field that other code can read after the dialog closes. Rows and
+ * columns cannot go below one, so the table described by the dialog always has at least one cell.
+ * OK and Cancel set the DialogResult, and are also the Accept and Cancel buttons, so Enter and
+ * Escape work the same way.
  */
 using System;
 using System.Drawing;
@@ -24,10 +25,15 @@
         private System.Windows.Forms.Button  cancel;
         private System.Windows.Forms.Button  ok;
         /// <summary>
-        /// Rows and Cols start at 3. No Minimum or Maximum is set, so the default NumericUpDown
-        /// range of 0 to 100 applies, and zero can be chosen.
+        /// Number of rows, 1 through 100, starting at 3. Only the Minimum is set here, the upper
+        /// limit is the NumericUpDown default. A table without rows has no cells, so zero is not
+        /// offered, and a typed zero is raised to 1 by the control.
         /// </summary>
         public  System.Windows.Forms.NumericUpDown Rows;
+        /// <summary>
+        /// Number of columns, 1 through 100, starting at 3. The limits work as they do for Rows,
+        /// because a table without columns has no cells either.
+        /// </summary>
         public  System.Windows.Forms.NumericUpDown Cols;
 
         private System.Windows.Forms.Label rowsLabel;
@@ -115,6 +121,11 @@
             // Rows
             // 
             this.Rows.Location = new System.Drawing.Point(72, 24);
+            this.Rows.Minimum = new System.Decimal(new int[] {
+                                                                 1,
+                                                                 0,
+                                                                 0,
+                                                                 0});
             this.Rows.Name = "Rows";
             this.Rows.Size = new System.Drawing.Size(40, 20);
             this.Rows.TabIndex = 1;
@@ -127,6 +138,11 @@
             // Cols
             // 
             this.Cols.Location = new System.Drawing.Point(72, 56);
+            this.Cols.Minimum = new System.Decimal(new int[] {
+                                                                 1,
+                                                                 0,
+                                                                 0,
+                                                                 0});
             this.Cols.Name = "Cols";
             this.Cols.Size = new System.Drawing.Size(40, 20);
             this.Cols.TabIndex = 2;
